Converting v1 pixel coordinates to tiles can pick the wrong scene or mislabel the result. The current scene is tracked in file order although events play in time order, so a line written after a later jump gets that jump's map height. A SCRIPT_START without a scene id starts in scene 1001, yet its coordinates are looked up under scene 0. A lone or non-integer X or Y stays in pixels while the document can still claim official_tile. Conversion should follow playback, agree with the initial scene, leave the whole script in pixels when any position is unusable, and say in the warnings which scenes and lines are responsible.

The v1 conversion happens inside the loop that reads lines, and that is the root of the first problem. The loop keeps effectiveSceneIdCarrier and updates it whenever it meets a SCRIPT_START or a SCENE JUMP_TO with a scene id, then uses it for any later coordinate command that has X and Y but no id of its own. "Later" there means later in the file. The events are sorted by AtMs only after the loop finishes, so the scene used for a height and the scene in force during playback can differ.

A small script shows it. Take SCRIPT_START SceneID=2001 at frame 0, HERO CREATE at frame 0, then a line at frame 300 saying SCENE JUMP_TO MapId=2002, and below it a line at frame 100 saying NPC CREATE ID=5 X=320 Y=240. With heights of 1000 for 2001 and 2000 for 2002, the present loop has already moved the carrier to 2002 when it reaches the NPC, so V1PixelToOfficialTile receives 320, 240 and 2000. At frame 100 the jump has not happened yet. The height should be 1000, and nothing warns that the wrong one is used.

The second problem is the starting value. The carrier begins at 0, while further down in Parse initialSceneId falls back to 1001 when SCRIPT_START has no positive SceneID or MapId. The class summary says that a v1 SCRIPT_START has only two columns, so a missing id is the normal v1 shape and not an oddity.

For that shape, take SCRIPT_START at frame 0 and HERO CREATE X=320 Y=240 at frame 0, with a height supplied for 1001 only. Today the HERO line looks up scene 0, finds no height, and sets missingMapHeight. The document then says its initial scene is 1001 and that a height is missing, although the caller passed exactly the height for that scene. With the walk starting from initialSceneId, the lookup hits 1001 and the position is converted.

The third problem is the label. When the height exists but X or Y does not parse as an integer, the present code neither queues the event nor clears allCoordsRemapped. An event with only one of the two keys never enters the block at all. In both cases coordsRemapped can still be true, so the document is marked official_tile while that one event keeps its pixel text. A consumer has no means of telling the two apart.

The natural fix is to separate reading from converting. The loop should only parse and collect, and the conversion should run as its own pass over the sorted list, once the first event is known to be SCRIPT_START. At that point the initial scene is known, the order is the playback order, and the switch rule can be applied event by event. I considered sorting the raw lines before parsing, but timestamps are only known after parsing, and sorting early would also disturb the order in which line errors are reported.

The sort's tie-break matters more after this. Events at the same millisecond keep their file order, so a jump and an NPC both at frame 100 resolve in the order in which the author writes them: an NPC above the jump belongs to the old scene, one below it to the new scene. For simultaneous lines that is what the present loop does too, and I want the comment at the sort to say that the scene walk depends on it.

The rule for what switches a scene stays as it is: any SCRIPT_START with an id, or a SCENE whose oper is JUMP_TO with an id. An event's own SceneID or MapId still wins over the active scene for its own lookup. I move the rule into a small helper beside TryGetSceneId so that the pass reads clearly, and the fallback 1001 becomes a named constant, because one value now decides both the initial scene of the document and the start of the walk.

For unusable positions I keep the existing all-or-nothing policy and do not invent a per-event coordinate space. The class summary already promises that one missing height keeps the whole script in pixels, and CoordinateSpace is a single value for the document. A position that cannot be converted is the same situation, so it should block the write-back in the same way. The cost is that one typo leaves an otherwise convertible script in pixels, which is why the warning has to point at the line.

I distinguish three kinds of position besides a usable one. If neither X nor Y has text, there is no position and the event is skipped; this includes a blank "X= Y=", which holds no pixel value that could be mislabelled. If only one has text, the pair is incomplete. If both have text but one is not an integer, the pair is unreadable. So HERO CREATE X=320 Y=24a with a known height, labelled official_tile today, now leaves the script as official_v1_pixel with a warning quoting both raw values.

Rounding something like X=320.5 is tempting, but I leave it alone. The present code accepts integers only, and quietly choosing a rounding rule for pixel input is a separate decision. Reporting the line is honest and loses nothing, since the raw text stays in Args.

The missing-height warning keeps its current wording as a prefix and gains the scene ids, each with the number of the first line that needs it in playback order. I prefer one warning with a list over one per event, because a call without heights would otherwise produce a warning for nearly every NPC. Ids come out sorted so the text is stable. Line numbers come from annotatedLines through the event's Order, so they match the numbering the parser passes to its line errors.

Nothing changes in the signature of Parse. The tests parse one text both with options and without any, and the call without options still takes the missing-height path if that text is v1. A test that compares the entire warning string would notice the longer text, and that should be checked; one that looks for official_v1_pixel inside it would not. Scripts that are not v1 skip the pass completely, because the isV1 check comes first.

One ordering detail has to hold: initialX and initialY are read from the SCRIPT_START arguments after the conversion has written them back, as today, otherwise the document would mix a pixel start with tile events. The initial scene is read before the pass, which is safe since only X and Y are rewritten. Pending values are also applied only after the whole walk succeeds, so a failure on the last event leaves every earlier one untouched.

Tests should pin the late-written jump by giving the two scenes different heights and comparing the NPC with the result for the earlier scene. They should also cover a bare SCRIPT_START with a height for 1001 only, a lone X, a non-integer Y, and blank X and Y that do not block conversion. For the blocked cases I would assert that every event keeps its original X and Y text and that the warning names the scene or the line.

@@ -2,11 +2,12 @@
  * Turns the text of a frame-timed movie script into a MovieScriptDocument. Parse trims lines,
  * drops blank lines and lines starting with '#', and picks a source format. It then hands each
  * line to TryParseLine, which splits out the timestamp, command, optional sub-operation and
- * Key=Value arguments into one event. While walking lines in file order, Parse tracks the current
- * scene id so v1 pixel coordinates can be converted with per-scene map heights, but converted
- * values are written back only if no coordinate-bearing event lacked a height. Any line error
- * aborts with errors only; otherwise events are ordered by time, the first must be SCRIPT_START,
- * and its arguments seed the document's initial scene, position and flags.
+ * Key=Value arguments into one event. Any line error aborts with errors only; otherwise events are
+ * ordered by time and the first must be SCRIPT_START. For v1 scripts a separate pass then walks the
+ * events in playback order, tracks the active scene from the initial scene onwards, and converts
+ * pixel coordinates with per-scene map heights; converted values are written back only if every
+ * position is usable and every scene involved has a height. The SCRIPT_START arguments seed the
+ * document's initial scene, position and flags.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -21,8 +22,9 @@
 ///   · SCRIPT_START    — v2/split 含 ScriptType/X/Y/SceneID；v1 仅 2 列。
 ///   · WAR_SCRIPT      — v2 MAGIC_ATTACT / v1 MAGIC_ATTACK 两个历史拼写；列数也不同。
 ///
-/// v1 像素坐标在场景图高已知时换算为 official_tile；
-/// 缺少任一场景图高时整段保留为 official_v1_pixel。
+/// v1 像素坐标按播放时间顺序确定所在场景，场景图高已知时换算为 official_tile；
+/// 缺少任一场景图高，或任一坐标不成对、不是整数时，整段保留为 official_v1_pixel，
+/// 并在警告中指出相关场景与行号。
 /// </summary>
 public static partial class MovieScriptDslParser
 {
@@ -103,6 +105,28 @@
         MovieScriptCommandKind.GroupNpc,
     };
 
+    /// <summary>
+    /// Scene used when SCRIPT_START has no positive SceneID or MapId. It serves both as the
+    /// document's initial scene and as the start of the v1 scene walk, so the two always agree.
+    /// </summary>
+    private const int DefaultInitialSceneId = 1001;
+
+    /// <summary>How the X and Y arguments of one event read as a v1 pixel position.</summary>
+    private enum PixelPairState
+    {
+        /// <summary>Neither axis has a value, so there is nothing to convert.</summary>
+        Absent,
+
+        /// <summary>Both axes are integers.</summary>
+        Usable,
+
+        /// <summary>Only one axis has a value.</summary>
+        Incomplete,
+
+        /// <summary>Both axes have a value but at least one is not an integer.</summary>
+        NotInteger,
+    }
+
     /// <summary>key 令牌边界正则：仅在行首或空白后的「标识符=」记为新键。</summary>
     [GeneratedRegex(@"(?<=^|\s)([A-Za-z_][A-Za-z0-9_]*?)=", RegexOptions.CultureInvariant)]
     private static partial Regex KeyTokenRegex();
@@ -169,17 +193,8 @@
         string sourceFormat = isCustom ? "custom_v2" : isV1 ? "official_v1" : "official_v2";
 
         var events = new List<MovieScriptEvent>(annotatedLines.Count);
-        // Converted tile strings are collected here instead of written at once, so a script whose
-        // coordinates cannot all be converted keeps every event in pixel space rather than a mix
-        // of both.
-        var pendingRemaps = new List<(MovieScriptEvent Event, string X, string Y)>();
-
-        // Updated before sorting, so the carried scene follows file line order, not timestamp
-        // order; its starting value 0 finds a height only if MapHeightsPx has an entry for 0.
-        int effectiveSceneIdCarrier = 0; // 后续指令默认作用场景
-        // 计算坐标重映射状态
-        bool allCoordsRemapped = true;
-        bool missingMapHeight = false;
+        // Lines are only parsed here. v1 coordinates wait until the events are in time order,
+        // because the scene a position belongs to depends on playback, not on file order.
         for (var order = 0; order < annotatedLines.Count; order++)
         {
             var (lineNumber, lineText) = annotatedLines[order];
@@ -191,50 +206,7 @@
                 continue;
             }
 
-            // 推演场景上下文
-            if (ev!.Kind == MovieScriptCommandKind.ScriptStart && TryGetSceneId(ev.Args, out var ssid))
-            {
-                effectiveSceneIdCarrier = ssid;
-            }
-            else if (ev.Kind == MovieScriptCommandKind.Scene &&
-                     ev.Oper.Equals("JUMP_TO", StringComparison.OrdinalIgnoreCase) &&
-                     TryGetSceneId(ev.Args, out var jssid))
-            {
-                effectiveSceneIdCarrier = jssid;
-            }
-
-            // Only v1 scripts convert, and only for kinds in CoordinateCommands that carry both X
-            // and Y; the event's own SceneID or MapId wins over the carried scene. Example: an NPC
-            // line with X=320 Y=240 and no scene id, following "SCRIPT_START SceneID=2001", looks
-            // up MapHeightsPx[2001].
-            if (isV1 && CoordinateCommands.Contains(ev.Kind) && ev.Args.ContainsKey("X") && ev.Args.ContainsKey("Y"))
-            {
-                var sceneId = TryGetSceneId(ev.Args, out var ownSceneId) ? ownSceneId : effectiveSceneIdCarrier;
-                if (options.MapHeightsPx is not null &&
-                    options.MapHeightsPx.TryGetValue(sceneId, out var mapHeightPx) &&
-                    mapHeightPx > 0)
-                {
-                    // If X or Y is not an integer, the event is neither queued nor flagged, so its
-                    // values stay as written.
-                    if (int.TryParse(ev.Args["X"], NumberStyles.Integer, CultureInfo.InvariantCulture, out var pixelX) &&
-                        int.TryParse(ev.Args["Y"], NumberStyles.Integer, CultureInfo.InvariantCulture, out var pixelY))
-                    {
-                        var (tileX, tileY) = MovieScriptConstants.V1PixelToOfficialTile(pixelX, pixelY, mapHeightPx);
-                        pendingRemaps.Add((ev,
-                            tileX.ToString(CultureInfo.InvariantCulture),
-                            tileY.ToString(CultureInfo.InvariantCulture)));
-                    }
-                }
-                else
-                {
-                    // A missing or non-positive height for any one scene blocks conversion for the
-                    // whole script.
-                    allCoordsRemapped = false;
-                    missingMapHeight = true;
-                }
-            }
-
-            events.Add(ev);
+            events.Add(ev!);
         }
 
         // Returning here drops every parsed event; only errors and warnings are reported.
@@ -248,7 +220,8 @@
         }
 
         // List.Sort is not stable, so the original line order breaks ties between events at the
-        // same millisecond and keeps file order for simultaneous commands.
+        // same millisecond and keeps file order for simultaneous commands. The v1 scene walk below
+        // relies on this: a line above a simultaneous JUMP_TO still belongs to the old scene.
         events.Sort((left, right) =>
         {
             var timeCompare = left.AtMs.CompareTo(right.AtMs);
@@ -265,25 +238,15 @@
             return new MovieScriptParseResult { Errors = errors, Warnings = warnings };
         }
 
-        // Written back only for v1 when no coordinate event lacked a scene height.
-        var coordsRemapped = isV1 && allCoordsRemapped && !missingMapHeight;
-        if (coordsRemapped)
-        {
-            foreach (var (remapEvent, tileX, tileY) in pendingRemaps)
-            {
-                remapEvent.Args["X"] = tileX;
-                remapEvent.Args["Y"] = tileY;
-            }
-        }
-        else if (missingMapHeight)
-        {
-            warnings.Add("检测到 V1 像素坐标且缺少部分场景图高，coordinate_space 保留为 official_v1_pixel");
-        }
-
-        // Scene falls back to 1001 when SCRIPT_START has no positive SceneID or MapId; X and Y
-        // fall back to the DefaultScriptStart constants, and each flag treats any non-zero integer
-        // as on and a missing or unparsable value as off.
-        var initialSceneId = TryGetSceneId(first.Args, out var s) ? s : 1001;
+        // Resolved before the conversion, which needs it as the scene in force at the start.
+        var initialSceneId = TryGetSceneId(first.Args, out var s) ? s : DefaultInitialSceneId;
+
+        // Rewrites X and Y in the events' Args, so it has to run before the start position is read.
+        var coordsRemapped = isV1 &&
+                             TryConvertV1Coordinates(events, annotatedLines, initialSceneId, options, warnings);
+
+        // X and Y fall back to the DefaultScriptStart constants, and each flag treats any non-zero
+        // integer as on and a missing or unparsable value as off.
         var initialX = TryGetInt(first.Args, "X", MovieScriptConstants.DefaultScriptStartX);
         var initialY = TryGetInt(first.Args, "Y", MovieScriptConstants.DefaultScriptStartY);
         var scriptType = TryGetInt(first.Args, "ScriptType", 0);
@@ -342,6 +305,100 @@
     }
 
     /// <summary>
+    /// Converts the v1 pixel positions of time-ordered events to official tiles, all or nothing.
+    /// Returns false, with warnings naming the scenes and lines involved, when a scene height is
+    /// missing or a position is unusable; in that case no event is changed. Example: an NPC with
+    /// X=320 Y=240 and no scene id, played after "SCRIPT_START SceneID=2001" and before any jump,
+    /// uses MapHeightsPx[2001] wherever its line stands in the file.
+    /// </summary>
+    private static bool TryConvertV1Coordinates(
+        List<MovieScriptEvent> events,
+        List<(int LineNumber, string Line)> annotatedLines,
+        int initialSceneId,
+        MovieScriptParseOptions options,
+        List<string> warnings)
+    {
+        // Collected first and written at the end, so a blocked script never mixes both spaces.
+        var pendingRemaps = new List<(MovieScriptEvent Event, string X, string Y)>();
+        // Scene id to the first line, in playback order, that needs its height.
+        var missingHeights = new SortedDictionary<int, int>();
+        var hasUnusablePair = false;
+        var activeSceneId = initialSceneId;
+
+        foreach (var ev in events)
+        {
+            if (TryGetSceneSwitch(ev, out var switchedSceneId))
+            {
+                activeSceneId = switchedSceneId;
+            }
+
+            if (!CoordinateCommands.Contains(ev.Kind))
+            {
+                continue;
+            }
+
+            var pairState = ReadPixelPair(ev.Args, out var pixelX, out var pixelY);
+            if (pairState == PixelPairState.Absent)
+            {
+                continue;
+            }
+
+            // Order is the index of the event's line in annotatedLines.
+            var lineNumber = annotatedLines[ev.Order].LineNumber;
+            if (pairState != PixelPairState.Usable)
+            {
+                hasUnusablePair = true;
+                args_Warn(ev, lineNumber, pairState, warnings);
+            }
+
+            // The event's own SceneID or MapId wins over the active scene.
+            var sceneId = TryGetSceneId(ev.Args, out var ownSceneId) ? ownSceneId : activeSceneId;
+            if (options.MapHeightsPx is null ||
+                !options.MapHeightsPx.TryGetValue(sceneId, out var mapHeightPx) ||
+                mapHeightPx <= 0)
+            {
+                missingHeights.TryAdd(sceneId, lineNumber);
+                continue;
+            }
+
+            if (pairState == PixelPairState.Usable)
+            {
+                var (tileX, tileY) = MovieScriptConstants.V1PixelToOfficialTile(pixelX, pixelY, mapHeightPx);
+                pendingRemaps.Add((ev,
+                    tileX.ToString(CultureInfo.InvariantCulture),
+                    tileY.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        if (missingHeights.Count > 0)
+        {
+            var scenes = string.Join("、", missingHeights.Select(gap => $"{gap.Key}（第 {gap.Value} 行）"));
+            warnings.Add($"检测到 V1 像素坐标且缺少部分场景图高，coordinate_space 保留为 official_v1_pixel；缺少图高的场景: {scenes}");
+        }
+
+        if (missingHeights.Count > 0 || hasUnusablePair)
+        {
+            return false;
+        }
+
+        foreach (var (remapEvent, tileX, tileY) in pendingRemaps)
+        {
+            remapEvent.Args["X"] = tileX;
+            remapEvent.Args["Y"] = tileY;
+        }
+        return true;
+
+        // Quotes the raw values; an axis that is not written shows as empty.
+        static void args_Warn(MovieScriptEvent ev, int lineNumber, PixelPairState state, List<string> warnings)
+        {
+            ev.Args.TryGetValue("X", out var rawX);
+            ev.Args.TryGetValue("Y", out var rawY);
+            var reason = state == PixelPairState.Incomplete ? "X/Y 未成对给出" : "X/Y 不是整数";
+            warnings.Add($"第 {lineNumber} 行 V1 像素坐标{reason} (X='{rawX}', Y='{rawY}')，coordinate_space 保留为 official_v1_pixel");
+        }
+    }
+
+    /// <summary>
     /// Returns false with a one-line error for a malformed timestamp or a missing command; unknown
     /// commands and unusual sub-operations only add warnings. Example: "120 NPC CREATE ID=5 X=10
     /// Y=20" gives timestamp "120", command "NPC", oper "CREATE" and the args ID, X and Y.
@@ -724,6 +781,23 @@
     }
 
     /// <summary>
+    /// True when the event changes the active scene: a SCRIPT_START, or a SCENE with JUMP_TO, that
+    /// carries a positive scene id. Other SCENE operations leave the active scene alone.
+    /// </summary>
+    private static bool TryGetSceneSwitch(MovieScriptEvent ev, out int sceneId)
+    {
+        if (ev.Kind == MovieScriptCommandKind.ScriptStart ||
+            (ev.Kind == MovieScriptCommandKind.Scene &&
+             ev.Oper.Equals("JUMP_TO", StringComparison.OrdinalIgnoreCase)))
+        {
+            return TryGetSceneId(ev.Args, out sceneId);
+        }
+
+        sceneId = 0;
+        return false;
+    }
+
+    /// <summary>
     /// The fallback covers both a missing key and non-integer text.
     /// </summary>
     private static int TryGetInt(Dictionary<string, string> args, string key, int fallback)
@@ -735,6 +809,32 @@
     }
 
     /// <summary>
+    /// Reads X and Y as one pixel position. A blank value counts as not written; pixelX and pixelY
+    /// are meaningful only when the result is Usable.
+    /// </summary>
+    private static PixelPairState ReadPixelPair(Dictionary<string, string> args, out int pixelX, out int pixelY)
+    {
+        pixelX = 0;
+        pixelY = 0;
+
+        var hasX = args.TryGetValue("X", out var rawX) && !string.IsNullOrWhiteSpace(rawX);
+        var hasY = args.TryGetValue("Y", out var rawY) && !string.IsNullOrWhiteSpace(rawY);
+        if (!hasX && !hasY)
+        {
+            return PixelPairState.Absent;
+        }
+        if (!hasX || !hasY)
+        {
+            return PixelPairState.Incomplete;
+        }
+
+        return int.TryParse(rawX, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixelX) &&
+               int.TryParse(rawY, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixelY)
+            ? PixelPairState.Usable
+            : PixelPairState.NotInteger;
+    }
+
+    /// <summary>
     /// Returns -1 when no whitespace follows start; char.IsWhiteSpace means tabs separate fields as
     /// well as spaces.
     /// </summary>
